A guild master or sub-master facing a long list of join applications can only answer them one at a time, and every single accept reloads the whole member list from the server. Please let screens accept or reject the entire application list in one go, through AcceptAllApplications and RejectAllApplications on GuildManager, each with a coroutine that can be waited on. Accepting everyone should reload the members once, stop at the first refusal and keep those already accepted. Rejecting everyone should carry on past applicants who no longer exist. Answering a single applicant must behave as it does now.

The application handling here works strictly per person. AcceptApplication and RejectApplication each take one targetNo, start one coroutine on the root runner and return nothing. There is no entry point that takes the pending list as a whole, so a screen that wants to clear it has to build that out of the single calls.

Building it from the outside goes badly in both obvious ways. Calling AcceptApplication in a loop starts all the requests side by side, because the method does not wait. They all share the one serverReadOK flag, so the first to finish can set it to true while others are still in flight. Yielding on Coroutine_AcceptApplication one after another avoids that, but every success ends with a yield on Coroutine_Guild_User_Read_All, so the complete member list is fetched again after each applicant.

The accept coroutine therefore does two jobs that a bulk operation needs apart: it asks the server about one applicant, and it refreshes the members. I split it along that seam. The request part becomes a private coroutine, Coroutine_RequestAccept, which keeps the existing body up to the point where the applicant has left the local list. Coroutine_AcceptApplication keeps its name and signature, runs the request, then does the reload and sets serverReadOK to true, in the same order as today.

The request part has to tell its caller whether it succeeded, and an iterator cannot have an out parameter. The flag the code itself suggests is serverReadOK, but using it would mean setting it to true before the member reload, and anything polling it could then act on a stale member list. A small System.Action callback, invoked only on success, keeps the public flag honest. A failed request simply never calls it, so the failure branches need no change at all.

For the bulk accept, I copy the user numbers out of m_ApplicationUserinfoList before the first request. Each answer can remove an entry from that list, so walking it directly with foreach would throw as soon as the first applicant is taken out. The copy also fixes the scope of the run: people who apply while it is under way are not swept in without the master having seen them.

The bulk accept stops at the first refusal. The most natural reason for one is a full guild, and then every later request would be refused as well, with the player dismissing an error for each. Errors go on being shown by the request itself, so the bulk coroutine adds no message of its own. The drawback is an applicant who can no longer be accepted for some private reason: that one stops the run too. I accept this, because the master sees the error, can reject that entry and start again, while pressing on after an unknown server failure is the worse default.

Take pending applicants 11, 12, 13 and 14 and a guild with room for two. With the present lines, awaiting the single coroutine for each accepts 11 and reloads, accepts 12 and reloads, and then gets refusals for 13 and 14 unless the caller knows when to stop. That is two full member reads. With the new coroutine, 11 and 12 are accepted, 13 is refused, 14 is never sent, and there is one member read at the end. The accepted count is 2 against 4 targets, so serverReadOK ends up false.

That last assignment is deliberate. The single accept leaves serverReadOK false when it is refused, and a caller that waits for the bulk coroutine should be able to read the flag the same way: true means everything asked for was done. I set it after the member reload, since the reload probably touches the flag itself and a partial run must not look complete. The reload still happens on a partial run, because 11 and 12 really are members by then and the screen should show them. If nobody was accepted, there is nothing to refresh and the reload is skipped.

Rejecting needs no split. Rejection does not change membership, so there is no reload to hold back, and the bulk version can await Coroutine_RejectApplication for each copied number. What differs is the meaning of a failure. When the server reports that the applicant does not exist, the existing branch already removes the local entry before showing the error. For someone clearing the list, that applicant is settled, and ending the run there would be irritating.

So after each reject I look at the list and not at serverReadOK. If the number is still listed, the request failed for some other reason and the run ends; the single reject should have left the flag false on that path, which is worth confirming in a test. If the number is gone, either through a proper reject or because the applicant had vanished, the loop moves on. With applicants 21, 22 and 23 where 22 has withdrawn, the run rejects 21, shows the error for 22, rejects 23 and finishes with an empty list and serverReadOK true.

This makes the removal in that failure branch something the bulk reject depends on, where before it was only tidying. I extend the comment there to say so, since someone changing the branch later would otherwise have no hint that a run would start stopping at withdrawn applicants. The same test cannot serve for accepting: a refusal for lack of room probably drops the applicant locally too, and there the run has to stop. That is why accept relies on the callback and reject on the list.

One wrinkle remains in the reject run. The single reject presumably sets serverReadOK to true when it succeeds, so between two applicants the flag may be true until the next request lowers it again. The outer coroutine should resume as soon as the inner one ends, so this is most likely never seen by a per-frame poll. A screen that needs certainty should yield on Coroutine_RejectAllApplications and not watch the flag.

An empty list is harmless in both directions. No request is sent, the accept compares 0 with 0, and both coroutines finish with serverReadOK true. I add no grade check either: the server decides who may answer an application, as it does for the single calls, and the new methods only repeat those calls. The member manager's other code also waits on Coroutine_ReadApplications, whose behaviour is not involved here.

Tests should first pin the single accept: the applicant removed, one member read, then serverReadOK true, and on refusal no member read with the flag left false. For the bulk accept I want the four-applicant case above, checking one member read, no request for 14 and a false flag, plus a run where everyone is accepted. For the bulk reject, the withdrawn applicant in the middle and a generic failure that ends the run are the cases that matter.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild client's server calls: building a leader's public snapshot, creating a guild,
- * applying or cancelling an application, reading, accepting and rejecting applications, kicking a
+ * applying or cancelling an application, reading applications, accepting and rejecting them one at
+ * a time or as a whole list, kicking a
  * member, handing over the master role, and the login-time guild status read. Each coroutine sets
  * serverReadOK to false, builds a clan WebServiceFacade with the crypto header, and sends its
  * input through CryptoFacade.EncryptCallServiceEx. It yields until the call finishes, then checks
@@ -499,11 +500,70 @@
         RootScript.StartRootCoroutine( Coroutine_AcceptApplication( targetNo ) );
     }
 
+    public void AcceptAllApplications()
+    {
+        // Starts the bulk accept on the root runner without waiting for it.
+        RootScript.StartRootCoroutine( Coroutine_AcceptAllApplications() );
+    }
+
     /// <summary>
     /// Accepts an applicant. On success the target is removed from the local application list, and
     /// the full member list is reloaded from the server, since membership changed.
     /// </summary>
     public IEnumerator Coroutine_AcceptApplication( long targetNo )
+    {
+        bool accepted = false;
+        yield return RootScript.StartRootCoroutine( Coroutine_RequestAccept( targetNo, () => { accepted = true; } ) );
+
+        // A refused accept has already shown its error; serverReadOK stays false.
+        if ( !accepted )
+        {
+            yield break;
+        }
+
+        // 길드원 목록 받기
+        yield return RootScript.StartRootCoroutine( Coroutine_Guild_User_Read_All() );
+
+        serverReadOK = true;
+        yield break;
+    }
+
+    /// <summary>
+    /// Accepts every applicant in the local application list, one request at a time, and reloads
+    /// the member list once at the end. The first refusal ends the run; applicants accepted before
+    /// it stay accepted, and serverReadOK is true only if everyone was accepted.
+    /// </summary>
+    public IEnumerator Coroutine_AcceptAllApplications()
+    {
+        serverReadOK = false;
+
+        // The numbers are copied first, since each answer can remove an entry from the list.
+        List<long> targetNos = m_ApplicationUserinfoList.Select( info => ( long )info.user_no ).ToList();
+        int acceptedCount = 0;
+
+        foreach ( long targetNo in targetNos )
+        {
+            bool accepted = false;
+            yield return RootScript.StartRootCoroutine( Coroutine_RequestAccept( targetNo, () => { accepted = true; } ) );
+
+            // A full guild would refuse all the others too, so the run does not go on.
+            if ( !accepted ) { break; }
+            ++acceptedCount;
+        }
+
+        // 길드원 목록 받기
+        if ( 0 < acceptedCount ) { yield return RootScript.StartRootCoroutine( Coroutine_Guild_User_Read_All() ); }
+
+        // Set after the reload so a partial run is never reported as complete.
+        serverReadOK = ( acceptedCount == targetNos.Count );
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends one accept request and patches the local application list. onAccepted is called only
+    /// on success; reloading members and setting serverReadOK to true are left to the caller.
+    /// </summary>
+    private IEnumerator Coroutine_RequestAccept( long targetNo, System.Action onAccepted )
     {
         serverReadOK = false;
 
@@ -551,10 +611,7 @@
         // re-read.
         for ( int i = 0; i < m_ApplicationUserinfoList.Count; ++i ) { if ( m_ApplicationUserinfoList[i].user_no == targetNo ) { m_ApplicationUserinfoList.RemoveAt( i ); break; } }
 
-        // 길드원 목록 받기
-        yield return RootScript.StartRootCoroutine( Coroutine_Guild_User_Read_All() );
-
-        serverReadOK = true;
+        onAccepted();
         yield break;
     }
     
@@ -564,6 +621,39 @@
     {
         // Starts the reject on the root runner without waiting for it.
         RootScript.StartRootCoroutine( Coroutine_RejectApplication( targetNo ) );
+    }
+
+    public void RejectAllApplications()
+    {
+        // Starts the bulk reject on the root runner without waiting for it.
+        RootScript.StartRootCoroutine( Coroutine_RejectAllApplications() );
+    }
+
+    /// <summary>
+    /// Rejects every applicant in the local application list, one request at a time. An applicant
+    /// who no longer exists is passed over; any other failure ends the run with serverReadOK false.
+    /// </summary>
+    public IEnumerator Coroutine_RejectAllApplications()
+    {
+        serverReadOK = false;
+
+        // The numbers are copied first, since each answer can remove an entry from the list.
+        List<long> targetNos = m_ApplicationUserinfoList.Select( info => ( long )info.user_no ).ToList();
+
+        foreach ( long targetNo in targetNos )
+        {
+            yield return RootScript.StartRootCoroutine( Coroutine_RejectApplication( targetNo ) );
+
+            // Rejected and missing applicants both leave the list, so an entry that is still
+            // there means the request itself failed.
+            if ( m_ApplicationUserinfoList.Any( info => info.user_no == targetNo ) )
+            {
+                yield break;
+            }
+        }
+
+        serverReadOK = true;
+        yield break;
     }
 
     /// <summary>
@@ -597,7 +687,8 @@
             switch ( output.o_result )
             {
                 // If the applicant no longer exists on the server, the local entry is removed as
-                // well before the error is shown.
+                // well before the error is shown. A bulk reject relies on this removal to move on
+                // to the next applicant.
                 case (int)eApiResCode.ERR_PACKID_CLAN_APPLICATION_REJECT_FAIL_BY_NO_EXIST:
                     // 없는 유저
                     for ( int i = 0; i < m_ApplicationUserinfoList.Count; ++i ) { if ( m_ApplicationUserinfoList[i].user_no == targetNo ) { m_ApplicationUserinfoList.RemoveAt( i ); break; } }
